Darkness builds insanity by its own rules, and they don't match the rest of the system. Seconds spent with the flashlight equipped still run down the wait, so putting it away can cost points at once after barely any time in the dark. Darkness also keeps raising insanity during the PLAY_TAG objective, when every other increase is skipped. Only time really spent in the dark should count, the objective should hold darkness back too, and a day reset should start the count afresh. The debug overlay should show the dark time collected against the interval. Normal pacing and amounts stay as they are.

The darkness step works from a wall-clock deadline. _lastDarknessIncreaseTime holds the Time.time at which the next step is due, and _isDarknessIncrease records whether the first due step has already gone by. In a lit room the deadline is pinned to the current time and the flag is cleared. In the dark, the first due check only sets the flag and pushes the deadline out by DarknessIncInterval, and each later one adds DarknessIncAmount.

The trouble is that a deadline keeps approaching no matter what the player does. The flashlight check returns early without touching the schedule, so the clock keeps running behind it. The same holds for a null room or a null Oswald. The comment above the check even says that a step falling due meanwhile runs on the first frame after, which describes the flaw rather than a benefit.

With the defaults of 10 seconds and 2 points, suppose the player enters an unlit room at t=0 with the flashlight away. The first check arms the increase and sets the deadline to 10. At t=1 the flashlight comes out, and at t=60 it is put away again. The present condition sees 60 >= 10 with the flag already set and adds 2 on that very frame, after one second of real darkness. The player is punished for having used the light properly.

The second gap is the PLAY_TAG rule. AddInsanity and AddInsanityDisposable both return early when the tracked quest's current objective has that identifier. The darkness method never calls either of them. It adds to _insanity, clamps and calls InsanityHandler itself, so it slips past the rule. At 40 insanity in an unlit room with the flashlight away, 30 seconds of that objective take the value to about 46, while a scripted AddInsanity call in the same stretch changes nothing.

Both problems come from the darkness code keeping private versions of things: its own schedule and its own copy of the add-and-clamp sequence. I want to replace the schedule with a count of seconds, and give the objective rule and the clamping one home each, so that no increase has to carry its own copy.

For the count I use one float, _darknessExposure, that grows by Time.deltaTime on frames where darkness really applies. When it reaches DarknessIncInterval it goes back to zero and the amount is added. Every early return then pauses the count by itself, because a frame that returns adds nothing. The arming flag has no job left: it existed so that the first points arrive a full interval after entering, and a count starting at zero gives that directly.

I could keep the deadline and push it forward on every flashlight frame, but then each early return would need the same correction, and the next one somebody adds would bring the flaw back. I could also clear the count whenever the flashlight is equipped. That would let a player dodge the increase for good by flicking the light on every nine seconds, so pausing is the fairer reading of time spent in the dark. Only a lit room clears the count during play, which matches what a lit room does to the schedule now.

In the flashlight example the count stands at about 1 when the light comes out, stays there until t=60, and reaches 10 at about t=69, when the 2 points arrive. If the player enters with the light already equipped and puts it away at t=60, the present code arms at 60 and adds at 70, and the count gives about 70 as well. Plain darkness from t=0 still adds at about 10, 20 and so on. The first dark frame contributes its own deltaTime, so a step may land a frame earlier than the deadline would have it, which nobody can perceive.

For the objective there are two choices: let the step fall due and be discarded, or stop counting while the objective is current. Discarding is slightly simpler, but it leaves up to nearly a full interval on the count, so points could arrive a moment after the objective ends. Pausing treats the objective like the flashlight, so I check it before the deltaTime is added. In the 40-insanity example the value now stays at 40. The price is a quest lookup on each dark frame with the flashlight away. It is probably cheap, but TryGetCurrentObjective is worth a glance to confirm that.

The rule itself moves into IsInsanityGainBlocked with the same two conditions, a tracked quest and a current objective, and the same identifier comparison. With either one missing the answer is false and the increase applies, as today. The add, clamp and handler sequence moves into ChangeInsanity, which the two public adders, RemoveInsanity and the darkness step all use. AddInsanityDisposable still adds the unclamped amount to _insanityDisposable only after the objective check, so its running total behaves as before.

RemoveInsanity passes the negated amount, which gives the same float result as subtracting, and it deliberately does not ask IsInsanityGainBlocked. Recovery applies during the objective today and should keep doing so. That is why the check stays out of ChangeInsanity: folding it in there would silently block recovery too. The signatures do not move, so the cutscene events that pass IncTrevorTrapped and similar amounts to AddInsanity keep getting exactly what they get now.

ResetInsanityRelatedOffsetsAndStuff also has to clear the count. It restores the starting insanity and the recovery state but leaves the darkness schedule alone, so 9 seconds collected before a reset would otherwise make the first points of the new day arrive after one second. Another small difference is that a change to the public DarknessIncInterval now takes effect on the current wait rather than the next one. An interval of zero still adds every frame, as the deadline version does once armed.

The overlay line has to follow, since it reads the old deadline. It prints the absolute distance to that deadline, which counts down and then up again once the deadline has passed behind an equipped flashlight; in the example it reads 50s at t=60. Printing the collected seconds against the interval, in the form the idle glitch line above it already uses, shows 1s/10s there and makes a paused count easy to recognise. The comment on DarknessIncInterval also needs new wording, because it still speaks of an arming step.

A test should pin the pause first: one second in the dark, a long spell with the flashlight equipped, then no points until nine more dark seconds have gone by. Next come uninterrupted darkness adding 2 per 10 seconds, a lit room clearing a partial count, and a reset doing the same. For the objective, darkness and both adders should leave the value alone while RemoveInsanity still lowers it. Finally, 99 plus a darkness step should stop at 100, since the clamp now sits in a single place that all of these depend on.

@@ -59,8 +59,9 @@
     public float IncMarkTrapped = 5f; // Insanity increase incrementation when Oswald encounters Mark.
     public float IncVentDoorGrab = 5f; // Insanity increase incrementation when Oswald gets bitten/grabbed by a Vent Door.
     /// <summary>
-    /// While in darkness the first due step only arms the increase, so with the defaults the first
-    /// 2 points arrive 10 s after entering an unlit room.
+    /// Measured in seconds actually spent in the dark; time with the flashlight equipped or during
+    /// PLAY_TAG does not count. With the defaults the first 2 points arrive after 10 such seconds
+    /// in an unlit room.
     /// </summary>
     public float DarknessIncInterval = 10f; // Insanity increase interval for being in the darkness.
     public float DarknessIncAmount = 2f; // Insanity increase amount for being in the darkness.
@@ -149,15 +150,10 @@
     private string _padDirection = "deadcenter";
 
     /// <summary>
-    /// In darkness this holds the Time.time at which the next darkness step is due; in a lit room
-    /// it is set to the current time each frame.
-    /// </summary>
-    private float _lastDarknessIncreaseTime;
-    /// <summary>
-    /// False until the first due step in darkness, which only sets it; cleared again in any lit
-    /// room.
-    /// </summary>
-    private bool _isDarknessIncrease;
+    /// Seconds of darkness collected towards the next darkness step. It only grows on frames where
+    /// darkness applies, and goes back to zero in a lit room, after each step and on a reset.
+    /// </summary>
+    private float _darknessExposure = 0f;
 
     private Rigidbody _oswaldRB;
     /// <summary>
@@ -201,58 +197,59 @@
     /// </summary>
     public void AddInsanity(float amount)
     {
+        if (IsInsanityGainBlocked()) return;
+
+        ChangeInsanity(amount);
+    }
+    /// <summary>
+    /// Behaves like AddInsanity, including the PLAY_TAG skip, but also adds the unclamped amount to
+    /// _insanityDisposable; adding 10 at 95 adds 10 there but only 5 to _insanity.
+    /// </summary>
+    public void AddInsanityDisposable(float amount)
+    {
+        if (IsInsanityGainBlocked()) return;
+
+        _insanityDisposable += amount;
+        ChangeInsanity(amount);
+    }
+
+    /// <summary>
+    /// No PLAY_TAG skip here, so recovery still applies during that objective; the result is
+    /// clamped to 0–100 like the increases.
+    /// </summary>
+    public void RemoveInsanity(float amount)
+    {
+        ChangeInsanity(-amount);
+    }
+
+    /// <summary>
+    /// True while the tracked quest's current objective is PLAY_TAG. Every increase has to ask this
+    /// first; recovery does not, so the check is kept out of ChangeInsanity.
+    /// </summary>
+    private bool IsInsanityGainBlocked()
+    {
         // < - DAY 6 SPECIFIC INSANITY BAND-AIDS - START > //
-        if(QuestManager.TrackingQuest)
+        if (QuestManager.TrackingQuest)
         {
             // The PLAY_TAG skip needs both a tracked quest and a current objective; otherwise the
             // amount is applied.
             if (QuestManager.TrackingQuest.TryGetCurrentObjective(out Quest.Objective obj))
             {
-                if (obj.Identifier == "PLAY_TAG")
-                {
-                    return;
-                }
+                return obj.Identifier == "PLAY_TAG";
             }
         }
         // < - DAY 6 SPECIFIC INSANITY BAND-AIDS - END > //
 
-        _insanity = _insanity + amount;
-        _insanity = Mathf.Clamp(_insanity, 0f, 100f);
-        InsanityHandler();
-    }
-    /// <summary>
-    /// Behaves like AddInsanity, including the PLAY_TAG skip, but also adds the unclamped amount to
-    /// _insanityDisposable; adding 10 at 95 adds 10 there but only 5 to _insanity.
-    /// </summary>
-    public void AddInsanityDisposable(float amount)
-    {
-        // < - DAY 6 SPECIFIC INSANITY BAND-AIDS - START > //
-        if (QuestManager.TrackingQuest)
-        {
-            if (QuestManager.TrackingQuest.TryGetCurrentObjective(out Quest.Objective obj))
-            {
-                if (obj.Identifier == "PLAY_TAG")
-                {
-                    return;
-                }
-            }
-        }
-        // < - DAY 6 SPECIFIC INSANITY BAND-AIDS - END > //
-
-        _insanityDisposable += amount;
-        _insanity += amount;
-        _insanity = Mathf.Clamp(_insanity, 0f, 100f);
-        InsanityHandler();
-    }
-
-    /// <summary>
-    /// No PLAY_TAG skip here, so recovery still applies during that objective; the result is
-    /// clamped to 0–100 like the increases.
-    /// </summary>
-    public void RemoveInsanity(float amount)
-    {
-        _insanity -= amount;
-        _insanity = Mathf.Clamp(_insanity, 0f, 100f);
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by all increases and decreases: applies a signed amount, clamps to 0–100 and
+    /// recomputes the derived state.
+    /// </summary>
+    private void ChangeInsanity(float amount)
+    {
+        _insanity = Mathf.Clamp(_insanity + amount, 0f, 100f);
         InsanityHandler();
     }
 
@@ -378,6 +375,8 @@
         float insanity = _initInsanityPerDay.Evaluate(dayNumber);
         _insanity = insanity;
         InsanityHandler();
+        // Dark time collected before the reset must not count towards the new day.
+        _darknessExposure = 0f;
         _hasEnteredJeffs = false;
         _jeffsDecreasetimer = _jeffsDecreaseInterval;
 
@@ -639,10 +638,10 @@
     }
 
     /// <summary>
-    /// Runs each ready frame and ignores the PLAY_TAG objective. A lit room resets the schedule; in
-    /// darkness without the flashlight, the first due check only arms the increase and each later
-    /// one adds DarknessIncAmount. Entering a dark room at t=0 therefore adds 2 at t=10, 20 and so
-    /// on.
+    /// Runs each ready frame. A lit room clears the collected dark time; in darkness without the
+    /// flashlight each frame adds its deltaTime, and every DarknessIncInterval seconds collected
+    /// this way add DarknessIncAmount. Entering a dark room at t=0 therefore adds 2 at about t=10,
+    /// 20 and so on, and putting the flashlight away resumes the count where it stopped.
     /// </summary>
     private void IncreaseInsanityInDarkness()
     {
@@ -650,35 +649,26 @@
 
         if(SingletonMB<LocationManager>.Instance.CurrentRoom.IsRoomLit())
         {
-            _isDarknessIncrease = false;
-            _lastDarknessIncreaseTime = Time.time;
+            _darknessExposure = 0f;
 
             return;
         }
 
         if (SingletonMB<GameManager>.Instance.Oswald == null) return;
 
-        // A null room or Oswald, or an equipped flashlight, returns without resetting the
-        // schedule, so a step that falls due meanwhile runs on the first frame after.
+        // A null room or Oswald, an equipped flashlight or the PLAY_TAG objective returns before
+        // any time is added, so the count pauses and nothing falls due meanwhile.
         if(SingletonMB<GameManager>.Instance.Oswald.CurrentFlaslightState == Oswald.FlashlightState.Equipped) return;
 
-        if (Time.time >= _lastDarknessIncreaseTime)
-        {
-            _lastDarknessIncreaseTime = Time.time + DarknessIncInterval;
-
-            // Passing through a dark room in under DarknessIncInterval seconds therefore adds
-            // nothing.
-            if (!_isDarknessIncrease)
-            {
-                _isDarknessIncrease = true;
-                return;
-            }
-
-            _insanity += DarknessIncAmount;
-            _insanity = Mathf.Clamp(_insanity, 0f, 100f);
-            
-            InsanityHandler();
-        }
+        if (IsInsanityGainBlocked()) return;
+
+        _darknessExposure += Time.deltaTime;
+
+        // Passing through a dark room in under DarknessIncInterval seconds therefore adds nothing.
+        if (_darknessExposure < DarknessIncInterval) return;
+
+        _darknessExposure = 0f;
+        ChangeInsanity(DarknessIncAmount);
     }
 
     /// <summary>
@@ -703,7 +693,7 @@
                 $"SpawnedFakeTvShutOff: {_fxHandler.SpawnedFakeTvShutOff}",
                 $"SpawnedIdleGlitch: {_fxHandler.SpawnedIdleGlitch}",
                 $"Idle Glitch Timer: {_fxHandler.GetIdleTime:F0}s/60s",
-                $"Darkness Increase Timer: {$"{Mathf.Abs(Time.time - _lastDarknessIncreaseTime):F0}s"}"
+                $"Darkness Increase Timer: {_darknessExposure:F0}s/{DarknessIncInterval:F0}s"
             }, Color.cyan);
         }
 
